Loading an object from the dynamic metadata container never ends when its after-load step leads back to the same object, for example when two objects look each other up through the engine. Each lookup starts a fresh load until the process dies of stack overflow. Such circular references should load normally, while separate requests still read the storage again and see current data.

TryLoadObjectPair asks the storage whether the name exists, fetches the pair, attaches the engine and calls AfterLoad before it returns. Nothing records that a load of that name is under way. If AfterLoad asks for the same name again, directly or by way of another object, the method starts over with a new fetch and another AfterLoad. The container is registered under its type name during engine setup, so a lookup made through the attached engine can probably come back here. Which metadata types really do this in AfterLoad still has to be checked, but the method itself puts no bound on it.

Take "A", whose AfterLoad looks up "B", and "B", whose AfterLoad looks up "A". Under the present lines, a request for "A" fetches A, then B, then A again, then B again, until the stack overflows, which a caller cannot catch. With the new lines the second request for "A" finds the pair that is still loading and returns it. B finishes, then A finishes, and each has been fetched once. B also ends up with the very A that the outer caller receives. For an object "C" that refers to nothing, the steps are the same as now: existence check, fetch, SetEngine, AfterLoad.

Keeping every loaded pair would break the loop too, but it would defeat the purpose of this container, which is to read the storage afresh. A depth limit would only swap the overflow for an arbitrary failure on legitimate references. So I remember a pair only while its own load runs, and forget it in a finally block. If AfterLoad throws, the exception still reaches the caller and the next request starts clean. Two requests for "A", one after the other, still fetch twice.

The record has to be per thread. With a plain shared dictionary, a second thread asking for "A" could be handed an object whose AfterLoad is still running elsewhere, and the dictionary itself would not be safe under concurrent writes. A ThreadLocal dictionary confines the half-loaded object to the call chain that is loading it. That chain does see A before its AfterLoad is complete, which is unavoidable in a cycle. The pair is recorded before SetEngine, so a lookup from there is covered as well. I keep the HasObject check first, so a name the storage does not know still yields null without touching the record.

The comments saying that every call reads the storage again and that nothing is held in memory become slightly untrue, so they need rewording. A test should use a storage with two objects that refer to each other and check that the load returns, that each is fetched once, and that B sees the same A instance. It should also check that a later request fetches again, and that a load can be retried after AfterLoad throws.

@@ -1,6 +1,8 @@
 /*
  * Serves root metadata objects straight from a storage without caching: every GetObject reads
- * storage again, attaches the engine and runs AfterLoad. Name lists and existence checks go
+ * storage again, attaches the engine and runs AfterLoad. The one exception is a nested request
+ * for an object whose load is still running on the same thread: it gets that same object.
+ * Name lists and existence checks go
  * directly to the storage. RefreshObject has nothing to drop, and Refresh only reloads the
  * storage. The visit methods walk the storage's names and load each object as they go.
  */
@@ -10,7 +12,9 @@
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Engine.Storages;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace VALRELIO.Runtime.Metadata.Engine.DynamicBizComponent
 {
@@ -20,6 +24,10 @@
 
 		private IMetadataStorage _storage;
 
+		// Pairs whose load is still running on the current thread, by full name.
+		private readonly ThreadLocal<Dictionary<string, MetadataPair>> _loadingPairs =
+			new ThreadLocal<Dictionary<string, MetadataPair>>(() => new Dictionary<string, MetadataPair>());
+
 		public DynamicMetadataContainer(IMetadataStorage storage)
 		{
 			_storage = storage;
@@ -27,7 +35,8 @@
 
 		/// <summary>
 		/// Same load steps as the editable container, but the pair is neither cached nor announced,
-		/// so each call loads from storage again.
+		/// so each call loads from storage again. Only a nested call for a name that is still being
+		/// loaded on this thread gets the pair in progress, so circular references come to an end.
 		/// </summary>
 		private MetadataPair TryLoadObjectPair(string fullName)
 		{
@@ -36,12 +45,25 @@
 			IMetadataStorage storage = Storage;
 			if (storage.HasObject(fullName))
 			{
+				MetadataPair loadingPair;
+				if (_loadingPairs.Value.TryGetValue(fullName, out loadingPair))
+				{
+					return loadingPair;
+				}
 				pair = storage.GetObjectPair(fullName);
 			}
 			if (pair != null)
 			{
-				pair.SetEngine(Engine);
-				pair.AfterLoad();
+				_loadingPairs.Value.Add(fullName, pair);
+				try
+				{
+					pair.SetEngine(Engine);
+					pair.AfterLoad();
+				}
+				finally
+				{
+					_loadingPairs.Value.Remove(fullName);
+				}
 				
 			}
 
@@ -73,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Empty because this container holds nothing in memory.
+		/// Empty because this container holds no object once its load has finished.
 		/// </summary>
 		public override void RefreshObject(string fullName)
 		{
